The gold cap test claims the shop refuses over-cap gold wherever it sits in a product, but it only tries gold as the second item and never shows a purchase being allowed. It should cover both positions and both outcomes, so a broken cap check cannot slip through.

The test sets the player's gold to the cap, builds a product with heal-kit first and coin-1000 second, and asserts that CanBuyCoin answers false. Its comment and its name promise more than that: refusal wherever the gold item sits, and refusal because the cap would be overflowed. One order and one expected answer pin down neither.

Two faulty checks show the gap. If CanBuyCoin looked only at the last item, the present product would still be refused, because coin-1000 is last; with coin-1000 first and heal-kit last, that check would find no gold and answer true, so the assertion would fail as it should. If CanBuyCoin answered false for everything, the present test would pass as well; asking again with the player's gold at 0 and expecting true exposes it.

I make the order of the two items the input of the test and run it both ways, since a product with gold in both places would not tell which item caused the refusal. Within each run the same dialog and product are asked twice, first at the cap and then at 0 gold, so the player's gold is the only thing that differs between the two answers. The reflection call is needed twice, so it moves into a small static helper that keeps the same binding flags.

For the allowed case I use 0 and not the cap minus 1000. The exact boundary would rest on how much coin-1000 grants and on whether reaching the cap exactly is accepted, and the test's comment speaks only of overflowing. The true answer at 0 assumes the cap has room for one coin-1000, which is probably so but should be confirmed by running the test. The existing refusal at the cap with gold second stays as one of the two cases.

@@ -75,19 +75,29 @@
 			}
 		}
 
-		// Gold is refused when it would overflow the gold cap, wherever the gold item sits among the product's items.
-		[Fact]
-		public void ShopRefusesGoldOverTheCapInAnyItemOfTheProduct()
+		// Gold is refused when it would overflow the gold cap, wherever the gold item sits among the product's items;
+		// the same product is allowed while there is room for its gold.
+		[Theory]
+		[InlineData("heal-kit", "coin-1000")]
+		[InlineData("coin-1000", "heal-kit")]
+		public void ShopRefusesGoldOverTheCapInAnyItemOfTheProduct(string first, string second)
 		{
 			Me me = BasecampTests.Login(game);
 			me.force.coin = Util_ServerValue.GetCoinMax();
 			ProductType product = new ProductType { id_ = "heal-kit-and-gold" };
-			product.Items.Add(new JsonGenericItem { id = "heal-kit", kind = "GameItemType", count = 1 });
-			product.Items.Add(new JsonGenericItem { id = "coin-1000", kind = "GameItemType", count = 1 });
+			product.Items.Add(new JsonGenericItem { id = first, kind = "GameItemType", count = 1 });
+			product.Items.Add(new JsonGenericItem { id = second, kind = "GameItemType", count = 1 });
 			UI._BuyProduct buy = new GameObject("BuyProduct").AddComponent<UI._BuyProduct>();
 			buy.productType = product;
 
-			Assert.False((bool)typeof(UI._BuyProduct).GetMethod("CanBuyCoin", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(buy, null));
+			Assert.False(CanBuyCoin(buy));
+			me.force.coin = 0;
+			Assert.True(CanBuyCoin(buy));
+		}
+
+		static bool CanBuyCoin(UI._BuyProduct buy)
+		{
+			return (bool)typeof(UI._BuyProduct).GetMethod("CanBuyCoin", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(buy, null);
 		}
 
 		static bool CanBuy(int? level, int? cash)
